The rules for what an instanced product requires are hard to follow. The accumulator exposes writable collections and a writable flag, so the code walking the instances applies the merging rules itself. Publish then puts the newly resolved product into a set whose name promises only the products of matched instances. Property preparation also checks for a missing property twice. Keep the merging rules in one place, let outside code only read the accumulated state, and give that state names that stay true. Published results, diagnostics and processing order must not change.

InstancedProductRequirements is meant to be the accumulator for one target product, but today it is mostly a bag of public state. Fields and MatchedInstanceProducts are both public HashSet properties, and HasNewInstances has a public setter. The only rule the class owns is AddFieldsOf, which turns key properties and ordinary properties into field ids. Everything else about how an instance affects the requirement is decided by whoever holds the object.

In AddRequirements, that means each instance triggers three separate manipulations. The code calls AddFieldsOf, then loops over roleFields and writes into requirement.Fields directly, then either adds a product id to MatchedInstanceProducts or sets HasNewInstances to true. A reader has to put these steps together to learn what a matched instance contributes and what a new one contributes. Nothing in the accumulator says that role fields belong to the required fields at all.

Publish makes the naming problem worse. It takes a local alias, matchedProducts, to requirements.MatchedInstanceProducts, and when there are new instances it adds the id of the instanced product to that alias. From then on, MatchedInstanceProducts holds a product that may have no matched instance. The local variable also hides that the accumulator itself is being changed, because the Add call looks like work on a private set.

The set really means something broader: the repository products that host instances of the target product. Matched instances contribute their hosts during collection, and Publish contributes one more once it has resolved the instanced product. I therefore name the property HostProductIds, which is true at both moments, and I drop the alias so that Publish says requirements.AddHostProduct where it changes the accumulator.

For collection I want the accumulator to offer one operation per kind of instance. AddMatchedInstance takes the instance, the role fields and the host product id. AddNewInstance takes the instance and the role fields, and sets HasNewInstances. Both go through AddFieldsOf, which becomes private and covers role fields as well. AddRequirements then only has to look up the match and choose between the two calls.

I considered a single AddInstance method that receives the ProductInstancesMatch and does the lookup inside the accumulator. That would make the loop shorter still, but the accumulator would then have to know how matches are stored. The choice between matched and new belongs with the code that has the match data, and the consequence of that choice belongs with the accumulator. Two named methods keep that split and read well at the call site.

I also considered copying MatchedInstanceProducts into a new set in Publish, so that the accumulator is never changed after collection. It would keep the old name honest, but it means another collection per product just to append one id. The preparation loop wants the union anyway, so one set with an accurate name is the simpler answer.

With the rules inside the class, the collections no longer need to be writable from outside. The HashSet instances become the private fields _fields and _hostProductIds, and the properties expose them as IReadOnlyCollection. Publish only enumerates the hosts and passes Fields on to PrepareForInstanceValues, so read access is enough there. HasNewInstances keeps its getter and gets a private setter.

Take a target product with two project-assigned instances. The first is matched to a repository instance of product A and has properties k and m; the second has only k and no match. Under the present lines, Fields ends up as k, m and the project assignment field, MatchedInstanceProducts holds A, and HasNewInstances is true. Publish resolves an instanced product B and adds it, so the loop prepares A and then B. Under the new lines Fields has the same three entries, HostProductIds holds A and then B, and the loop prepares the same products in the same order.

Order deserves care, because families are added and errors are reported while these collections are enumerated. AddFieldsOf keeps adding key properties first, ordinary properties second and role fields last for each instance, and the host of a resolved product still goes in after the matched ones. Nothing is taken out of either set, so enumeration follows insertion as it does now. If B is the same product as A, the set still keeps it once and it is prepared once.

One small shift is that the lookup in matchedInstances.Matched now happens before the fields of the instance are gathered. The lookup result does not depend on the fields, and the accumulator is read only after collection, so the final state is the same. The null guard on productInstance stays in AddFieldsOf, which both public methods call first, so neither of them can record a host or set the flag for a null instance.

The property loop that consumes the fields has its own awkwardness. It reports an error when propertyInstance is null, and then an independent second condition uses the null-conditional operator so that the same null is skipped. The comment even has to explain that the next condition handles it. These are two exclusive outcomes, so I join them as if and else if, and the second branch matches the pattern with IsUnlockEditable true and IsUnlocked false.

With a missing property, the present second condition compares null with true, which is false, so only the error is reported; in the new form the first branch reports it and the second is never considered. With a property that is editable and locked, both forms call SetUnlock(true), and with one that is already unlocked, neither does anything. I use the property pattern instead of negating IsUnlocked because it gives the same answer as the comparisons with true and false, even if one of those properties turns out to be a nullable bool.

The factory elsewhere in the program constructs the publisher with a new ApiRepeaterFactory, and that keeps working because the constructor is not involved. A test should go through Publish with one matched and one unmatched instance of the same product, and check that both hosts are prepared, that the returned map has the resolved product, and that the project assignment field is included. Further cases should pin that a product with only matched instances is left out of the map, that a shared host is prepared once, and that a missing property yields one error while the remaining fields are still unlocked.

@@ -69,22 +69,20 @@
         
         foreach (var requirements in CollectRequirements(modelStructure, match))
         {
-            var matchedProducts = requirements.MatchedInstanceProducts;
-
             // An instanced product is resolved only when at least one instance has no repository
             // match. For example, a product used by one matched and one unmatched instance ends up
-            // with both the matched instance's product and the new instanced product in the set.
+            // with both the matched instance's product and the new instanced product as hosts.
             if (requirements.HasNewInstances)
             {
                 var instancedProduct = GetInstancedProduct(access, requirements.Product, PublishedObjects.Get(publishedProducts, requirements.Product));
 
                 publishedInstancedProductsBuilder.Add(requirements.Product, instancedProduct);
-                // Adding the id to the set makes the loop below prepare the instanced product too;
-                // the set ignores it if a matched instance already uses the same product.
-                matchedProducts.Add(instancedProduct.ProductId);
-            }
-
-            foreach (var productId in matchedProducts)
+                // As a host, the instanced product is prepared by the loop below too; it is kept
+                // only once if a matched instance already uses the same product.
+                requirements.AddHostProduct(instancedProduct.ProductId);
+            }
+
+            foreach (var productId in requirements.HostProductIds)
             {
                 PrepareForInstanceValues(access, access.GetProduct(productId), requirements.Fields, publishedFamilyDescriptions, operationDiagnosticLog);
             }
@@ -121,25 +119,16 @@
                     requirements.Add(productInstance.Product, requirement);
                 }
 
-                requirement.AddFieldsOf(productInstance);
-
-                // Role fields are added once per instance; the hash set keeps each field only
-                // once.
-                foreach (var roleField in roleFields)
-                {
-                    requirement.Fields.Add(roleField);
-                }
-
                 // A matched instance contributes the product id of its repository instance's
                 // product. Any unmatched instance flags the whole requirement as needing an
                 // instanced product.
                 if (matchedInstances.Matched.TryGetValue(productInstance, out var repositoryProductInstance))
                 {
-                    requirement.MatchedInstanceProducts.Add(repositoryProductInstance.Product.ProductId);
+                    requirement.AddMatchedInstance(productInstance, roleFields, repositoryProductInstance.Product.ProductId);
                 }
                 else
                 {
-                    requirement.HasNewInstances = true;
+                    requirement.AddNewInstance(productInstance, roleFields);
                 }
             }
         }
@@ -171,16 +160,14 @@
         {
             var propertyInstance = PropertyLookup.Find(product, field);
 
-            // A missing property is reported as an error but does not stop the loop; the null
-            // check in the next condition skips it.
+            // A missing property is reported as an error but does not stop the loop. A property
+            // that is found gets unlocked only if it allows unlocking and is currently locked;
+            // properties that are already unlocked are left alone.
             if (propertyInstance is null)
             {
                 operationDiagnosticLog.Report(Resources.Diagnostics.ProductPropertyNotFound(field), OutputLevel.Error);
             }
-
-            // Only properties that allow unlocking and are currently locked get unlocked;
-            // properties that are already unlocked are left alone.
-            if (propertyInstance?.IsUnlockEditable == true && propertyInstance.IsUnlocked == false)
+            else if (propertyInstance is { IsUnlockEditable: true, IsUnlocked: false })
             {
                 propertyInstance.SetUnlock(true);
             }
@@ -188,10 +175,14 @@
     }
 
     /// <summary>
-    /// Accumulator for one target product, filled by AddRequirements and read by Publish.
+    /// Accumulator for one target product. AddRequirements fills it instance by instance; Publish
+    /// reads it and contributes the instanced product as a further host.
     /// </summary>
     private sealed class InstancedProductRequirements
     {
+        private readonly HashSet<FamilyFieldId> _fields = [];
+        private readonly HashSet<ModelId> _hostProductIds = [];
+
         public InstancedProductRequirements(IReadOnlyExchangeProduct product)
         {
             Guard.ThrowIf.Argument.IsNull(product);
@@ -201,14 +192,47 @@
 
         public IReadOnlyExchangeProduct Product { get; }
 
-        public HashSet<FamilyFieldId> Fields { get; } = [];
-
-        public HashSet<ModelId> MatchedInstanceProducts { get; } = [];
-
-        public bool HasNewInstances { get; set; }
-
-        [SideEffects]
-        public void AddFieldsOf(IReadOnlyExchangeProductInstance productInstance)
+        /// <summary>
+        /// Fields that every host product must be able to carry, each listed once.
+        /// </summary>
+        public IReadOnlyCollection<FamilyFieldId> Fields => _fields;
+
+        /// <summary>
+        /// Repository products that host instances of the target product: those of the matched
+        /// instances and, once resolved, the instanced product for the new ones.
+        /// </summary>
+        public IReadOnlyCollection<ModelId> HostProductIds => _hostProductIds;
+
+        public bool HasNewInstances { get; private set; }
+
+        /// <summary>
+        /// Merges an instance that already has a repository instance, hosted by the given product.
+        /// </summary>
+        [SideEffects]
+        public void AddMatchedInstance(IReadOnlyExchangeProductInstance productInstance, ConstantList<FamilyFieldId> roleFields, ModelId hostProductId)
+        {
+            AddFieldsOf(productInstance, roleFields);
+            AddHostProduct(hostProductId);
+        }
+
+        /// <summary>
+        /// Merges an instance without a repository match, which still needs an instanced product.
+        /// </summary>
+        [SideEffects]
+        public void AddNewInstance(IReadOnlyExchangeProductInstance productInstance, ConstantList<FamilyFieldId> roleFields)
+        {
+            AddFieldsOf(productInstance, roleFields);
+            HasNewInstances = true;
+        }
+
+        [SideEffects]
+        public void AddHostProduct(ModelId productId)
+        {
+            _hostProductIds.Add(productId);
+        }
+
+        [SideEffects]
+        private void AddFieldsOf(IReadOnlyExchangeProductInstance productInstance, ConstantList<FamilyFieldId> roleFields)
         {
             Guard.ThrowIf.Argument.IsNull(productInstance);
 
@@ -216,7 +240,13 @@
             // property descriptions to family field ids.
             foreach (var propertyDescription in productInstance.KeyProperties.Values.Keys.Concat(productInstance.Properties.Values.Keys))
             {
-                Fields.Add(propertyDescription.ToFamilyFieldId());
+                _fields.Add(propertyDescription.ToFamilyFieldId());
+            }
+
+            // Role fields are added once per instance; the hash set keeps each field only once.
+            foreach (var roleField in roleFields)
+            {
+                _fields.Add(roleField);
             }
         }
     }
